When a value is changed several times before the queued audit entries are written, every intermediate step ends up in the audit log. Setting a status from Active to Inactive and back leaves two entries, although nothing differs in the end. We want a logger to be able, on request, to record only the net change per value: one entry from the first old value to the last new value, and none if the two are equal. Comments that callers have altered must survive. Loggers that do not ask for this must write exactly what they write today.

The `AddLog` overload that takes a `LogChange` builds an entry whose comment reads "ValueName: OldValue --> NewValue" and puts it into `TempLogs` unconditionally at the end. It does not look at what is already queued. The parameterless `Log()` then calls `RemoveDuplicateLogEntries`, hands the list to `CreateLogEntries` and clears it.

The duplicate check cannot help with successive changes, because its predicate includes `x.Comment == item.Comment`. Two steps of the same value have different comments by nature, so neither counts as a repeat of the other. That is right for a duplicate check, but it means the queue has no notion of a net change.

Take "Status" going from Active to Inactive and then from Inactive to Blocked. Today the queue holds "Status: Active --> Inactive" and "Status: Inactive --> Blocked", and both are written. With merging on, the second call replaces the first entry and the queue holds only "Status: Active --> Blocked". If the second step goes back to Active instead, today's queue still has two entries, while the merged queue has none.

I make this a property, `MergeSuccessiveChanges`, which is false unless someone sets it. An audit log that suddenly omits steps would be a surprise, and some screens may well want every step. A property also leaves the constructor alone, so code that creates a `Logger` is unaffected. While the flag is false, the condition in `AddLog` short-circuits and the entry is queued as before.

The obvious place for the work would be `Log()`, next to the duplicate removal. The trouble is that a `LogEntity` holds only the finished comment, so I would have to parse the old and new value back out of the text. That breaks as soon as a value itself contains " --> ". In `AddLog` the `LogChange` is still at hand, so I merge there and remember the separate values in a small private `QueuedChange` kept beside the queue.

A change may only be merged with one that has the same origin and target. The duplicate check already lists those fields: user, affected ids, entity name and type, log type, level, action and module. I move that list into `IsSameSubject` and let the duplicate check add the comment comparison itself, so its result stays the same and both features share one definition. One consequence is that a changed `AffectedEntityName` between two steps prevents merging, which I accept because the entries then do describe the target differently.

Only the latest tracked change for the same value is considered, and it must end where the new one starts. If Active to Inactive is followed by Blocked to Active, there is a gap between the steps, and joining them would claim something that did not happen. Both entries then stay. Values are compared with plain string equality, so a difference in case counts as a difference.

An exact repeat needs its own condition. Suppose Active to Inactive is queued twice and then Inactive to Blocked arrives. If the repeat were simply queued, the last step would merge with the second copy only, and the first copy would survive as a stray intermediate step. I therefore let a repeat replace its predecessor at once. This keeps the later of the two, as the duplicate check would, and leaves one entry for the next step to merge with.

The equality test at the end of `TryMergeQueuedChange` applies whether or not something was merged. With the flag on, a single change from Active to Active therefore leaves no entry, whereas today it is queued as "Status: Active --> Active". This follows from recording net changes only. Empty values are probably replaced by a placeholder before this point in `AddLog`, which still has to be checked, because setting an empty field and clearing it again should also cancel out.

Some settings code appends text to the comment of `TempLogs.Last()` after calling `AddLog`. Merging over such an entry would lose the added text, so `QueuedChange` remembers the comment it was queued with, and an entry whose comment has changed since is left in place. The converse also matters: with merging on, a call may queue nothing, so a caller that relies on `TempLogs.Last()` being its own entry should not turn the flag on without care. The comment on the property says so.

`TempLogs` has a public setter, so the list can be replaced or emptied from outside, and the tracked changes can then refer to entries that are gone. I use the result of `TempLogs.Remove(previous.Entry)` as the last condition, so a tracked change counts only if its entry was really still queued. `Log()` clears the tracking right after `TempLogs.Clear()`. If the write throws, neither list is cleared, and later changes can still merge with the waiting entries. After a successful write, a new change starts afresh, since a stored entry can no longer be folded.

Tests should pin the queue contents with the flag off and on for the two-step and the revert example, for the gap, for the repeat followed by a continuation, and for an entry whose comment was altered. They should also check that two different users or two different drivers never merge, and that the surviving entry carries the later `DateCreated`, since the new entity is the one that is queued. One more point needs checking against the loader: if every change cancels out, `Log()` passes an empty list to `CreateLogEntries`. The method has no guard for that today either, so calling it with nothing queued already does the same.

@@ -5,7 +5,8 @@
  * Windows user name. The AddLog family appends to TempLogs and writes nothing until the
  * parameterless Log() removes repeated entries, hands the list to LogLoader.CreateLogEntries and
  * clears it. The other Log overloads, and the LogDriver, LogVehicle, LogUser and LogGroup helpers,
- * skip the queue and write one entry each with CreateLogEntry.
+ * skip the queue and write one entry each with CreateLogEntry. With MergeSuccessiveChanges on,
+ * queued changes of the same value are folded into their net change.
  */
 using DradeVik.Tplus.Factories;
 using System;
@@ -38,6 +39,15 @@
         /// </summary>
         public List<LogEntity> TempLogs { get; set; } = new List<LogEntity>();
 
+        /// <summary>
+        /// When true, successive queued changes of one value become a single entry, and a change
+        /// without net effect leaves none, so AddLog may queue nothing and TempLogs.Last() may be
+        /// an older entry. Changes queued while it is false are not merged.
+        /// </summary>
+        public bool MergeSuccessiveChanges { get; set; }
+
+        private readonly List<QueuedChange> _queuedChanges = new List<QueuedChange>();
+
         public Logger(string module, string connectionString, string winUsername = null)
         {
             _module = module;
@@ -72,6 +82,11 @@
             // Inactive".
             var entry = CreateEntity(loggedByUserId, loggedByUsername, affectedDriverId, affectedVehicleId, affectedUserId, affectedGroupId, affectedEntityName, affectedEntityType, type, level, action, changedValue.ValueName + ": " + changedValue.OldValue + " --> " + changedValue.NewValue);
 
+            if (MergeSuccessiveChanges && !TryMergeQueuedChange(entry, changedValue))
+            {
+                return;
+            }
+
             TempLogs.Add(entry);
         }
 
@@ -143,6 +158,7 @@
             RemoveDuplicateLogEntries();
             await _logLoader.CreateLogEntries(TempLogs);
             TempLogs.Clear();
+            _queuedChanges.Clear();
         }
 
         /// <summary>
@@ -262,20 +278,7 @@
                 // while C sees only itself and is kept. Each pass rescans the whole list, so the
                 // work grows with the square of the queue length.
                 if (TempLogs.Where(x => !duplicates.Contains(x)).Count(
-                    x => x.LoggedByUserId == item.LoggedByUserId
-                    && x.LoggedByUserName == item.LoggedByUserName
-                    && x.LoggedByWinUserName == item.LoggedByWinUserName
-                    && x.AffectedDriverId == item.AffectedDriverId
-                    && x.AffectedVehicleId == item.AffectedVehicleId
-                    && x.AffectedUserId == item.AffectedUserId
-                    && x.AffectedGroupId == item.AffectedGroupId
-                    && x.AffectedEntityName == item.AffectedEntityName
-                    && x.AffectedEntityType == item.AffectedEntityType
-                    && x.Type == item.Type
-                    && x.Level == item.Level
-                    && x.Action == item.Action
-                    && x.Module == item.Module
-                    && x.Comment == item.Comment
+                    x => IsSameSubject(x, item) && x.Comment == item.Comment
                     ) > 1)
                 {
                     duplicates.Add(item);
@@ -289,5 +292,62 @@
                 TempLogs.Remove(item);
             }
         }
+
+        /// <summary>
+        /// Compares every field except DateCreated and Comment.
+        /// </summary>
+        private static bool IsSameSubject(LogEntity x, LogEntity y)
+        {
+            return x.LoggedByUserId == y.LoggedByUserId
+                && x.LoggedByUserName == y.LoggedByUserName
+                && x.LoggedByWinUserName == y.LoggedByWinUserName
+                && x.AffectedDriverId == y.AffectedDriverId
+                && x.AffectedVehicleId == y.AffectedVehicleId
+                && x.AffectedUserId == y.AffectedUserId
+                && x.AffectedGroupId == y.AffectedGroupId
+                && x.AffectedEntityName == y.AffectedEntityName
+                && x.AffectedEntityType == y.AffectedEntityType
+                && x.Type == y.Type
+                && x.Level == y.Level
+                && x.Action == y.Action
+                && x.Module == y.Module;
+        }
+
+        /// <summary>
+        /// Lets entry take the place of the latest queued change of the same value if it continues
+        /// or repeats that change. Returns false when no net change is left to queue.
+        /// </summary>
+        private bool TryMergeQueuedChange(LogEntity entry, LogChange changedValue)
+        {
+            var oldValue = changedValue.OldValue;
+            var previous = _queuedChanges.LastOrDefault(x => x.ValueName == changedValue.ValueName && IsSameSubject(x.Entry, entry));
+
+            // An entry whose comment was altered after queuing is left as it is.
+            if (previous != null && previous.Entry.Comment == previous.Comment
+                && (previous.NewValue == oldValue || (previous.OldValue == oldValue && previous.NewValue == changedValue.NewValue))
+                && TempLogs.Remove(previous.Entry))
+            {
+                _queuedChanges.Remove(previous);
+                oldValue = previous.OldValue;
+            }
+
+            if (oldValue == changedValue.NewValue)
+            {
+                return false;
+            }
+
+            entry.Comment = changedValue.ValueName + ": " + oldValue + " --> " + changedValue.NewValue;
+            _queuedChanges.Add(new QueuedChange { Entry = entry, ValueName = changedValue.ValueName, OldValue = oldValue, NewValue = changedValue.NewValue, Comment = entry.Comment });
+            return true;
+        }
+
+        private class QueuedChange
+        {
+            public LogEntity Entry { get; set; }
+            public string ValueName { get; set; }
+            public string OldValue { get; set; }
+            public string NewValue { get; set; }
+            public string Comment { get; set; }
+        }
     }
 }
